Filling an appliance from a template currently rewrites the template itself: every null text field on it, including its Id, is replaced by an empty string before anything is copied. A template is a shared source of values, and one that has been applied once no longer looks as it was loaded. Any later use of the same object sees empty strings where nulls were. The appliance and its data row should still receive empty strings instead of nulls, so the SQL protection stays. The template should only be read and come back from the call exactly as it went in.

Today `Sablona` works in two phases. First it goes through nineteen string properties of the template, plus `sabl.Id`, and assigns `""` to every one that is null. Then it copies those properties into the appliance `s` one by one. The row writes afterwards read from `s`, so the row gets the same values. The null check exists because a null string reaching the database can cause an SQL error, and the Czech comment above the block says exactly that. That reason is sound. The problem is where the normalisation happens: on `sabl`, an argument the method has no business changing.

The file's own comments already admit the side effect. The header says both arguments are changed in place. A separate comment warns that a caller reusing the template sees empty strings where nulls were, and that `sabl.Id` is normalised but never copied. That last point shows the mutation is not even needed for the copy. It rewrites the template just because the check was written against the template's fields. A template is typically loaded once and applied to several appliances, and after the first application its state no longer matches what was loaded. Anything that compares it, saves it back, or tells "not filled in" apart from "deliberately empty" gets the wrong answer.

What I want is the same result on the appliance and its row, with no effect on the template. The conversion from null to empty string belongs at the moment a value crosses from `sabl` to `s`. I will give the class a small private static helper that returns its argument, or `""` when the argument is null. Each string copy then goes through that helper. The Czech comment about the SQL error moves into the helper, since that is where the rule now lives. The long run of `if (sabl.X == null) sabl.X = "";` lines, and the English comment about mutating the template, both disappear.

I also considered keeping the block but running it on a local copy of the template. That needs a way to clone a `TSablona`, which this file does not have, and I would have to write it against a type defined elsewhere. Another option is the `??` operator inline on each copy line. That would work, but a named helper keeps the copy block as readable as it is now and puts the reason for the rule in one spot. It also reads as ordinary method calls, which fits the rest of the file.

The three non-string copies, `Interval`, `AutoRev` and `CableLen`, stay exactly as they are. The existing comment says they get no null check and are decimal, bool and decimal on `Spotrebic`, and that remains true. The row-writing block does not change either. It reads from `s` after the copy, and `s` now holds the same normalised strings as before, so the comment saying the row gets the same normalised values still holds. The order of assignments to `s` and to the row is unchanged, so any setter side effects on `Spotrebic` probably behave as before.

Two comments need correcting so they do not lie. The file header currently says both arguments are changed in place. It should say the template is only read, with nulls read as empty strings, and that only the appliance is modified. The XML summary should state plainly that the template's null strings stay null. A caller deciding whether it can reuse a template needs exactly that information.

Take a template with `Name = "Vrtačka"`, `Note = null` and `Id = null`. Today, after the call, `s.Note` is `""`, the row's `"Note"` column is `""`, and `sabl.Note` and `sabl.Id` are both `""`. With the new lines, `s.Note` and the row's `"Note"` are still `""` and `s.Name` is still `"Vrtačka"`. But `sabl.Note` and `sabl.Id` remain null. A template whose strings are all non-null behaves identically before and after, since the helper returns its argument unchanged.

There is also a failure case. If a row write throws, for example because a column name is missing from the row's table, the current code has already rewritten the template by the time it fails. With the change, a failed call leaves the template untouched and only the appliance's row is partly filled. That is strictly less damage. The exception itself, and where it comes from, stay the same.

The call in `PridatPolozku` assigns the returned appliance back to `s` and passes `sablona` in. It still compiles and still gets a fully filled appliance, because the signature and return value do not change. The one observable difference is for code that reads `sablona` afterwards and relied on its nulls having been blanked. That is probably not the case there, but it is worth checking when the change lands. Nothing outside this class calls the new helper, and it stays private so no other file can come to depend on it.

A test should build a `Spotrebic` from a `DataRow` whose table has all the written columns. It should apply a template in which several strings and `Id` are null, and then assert three things. The appliance's fields and the row's columns hold `""` for those fields. The template's fields, `Id` included, are still null afterwards. Applying the same template a second time to another appliance gives an identical result.

A second test should use a template with every string filled in and confirm the appliance and the row receive those values exactly. That pins down that the helper passes non-null values through untouched and that the copy block still maps each template property to the matching appliance property.

@@ -1,8 +1,8 @@
 /*
- * Fills an appliance from a template. Null strings in the template are first replaced by empty
- * strings, and the template values are copied to the appliance's fields. The same values are then
- * written into its OriginalniDataRow, so the row and the object agree before the caller saves
- * them. Both arguments are changed in place, and the appliance passed in is returned.
+ * Fills an appliance from a template. The template values are copied to the appliance's fields,
+ * with null strings read as empty strings; the template itself is only read and stays as it was.
+ * The same values are then written into its OriginalniDataRow, so the row and the object agree
+ * before the caller saves them. Only the appliance is changed in place, and it is returned.
  */
 using DataLayer.Polozky;
 
@@ -12,58 +12,35 @@
         /// The appliance must carry a DataRow, as one built by the Spotrebic(DataRow) constructor
         /// does; a default-constructed one has a null row and fails on the first row write. Id,
         /// ParentId, IdText, SerialNumber, Inventory, the revision dates, Archive and the tree
-        /// names are left untouched.
+        /// names are left untouched. The template is not modified; its null strings stay null and
+        /// only the appliance receives empty strings in their place.
         /// </summary>
         public static Spotrebic Sablona(Spotrebic s, TSablona sabl) {
-            //kontrola jestli nejsou NULL, protože hrozí SQL chyba
-            if (sabl.Id == null) sabl.Id = "";
-            // These replacements change the template object itself, so a caller that reuses it
-            // sees empty strings where nulls were. sabl.Id is normalized but never copied.
-            if (sabl.Name == null) sabl.Name = "";
-            if (sabl.Category == null) sabl.Category = "";
-            if (sabl.EquipType == null) sabl.EquipType = "";
-            if (sabl.Connection == null) sabl.Connection = "";
-            if (sabl.MeasClass == null) sabl.MeasClass = "";
-            if (sabl.MeasGroup == null) sabl.MeasGroup = "";
-            if (sabl.SortingKey == null) sabl.SortingKey = "";
-            if (sabl.Note == null) sabl.Note = "";
-            if (sabl.CustName1 == null) sabl.CustName1 = "";
-            if (sabl.CustName2 == null) sabl.CustName2 = "";
-            if (sabl.CustName3 == null) sabl.CustName3 = "";
-            if (sabl.CustName4 == null) sabl.CustName4 = "";
-            if (sabl.CustName5 == null) sabl.CustName5 = "";
-            if (sabl.CustValue1 == null) sabl.CustValue1 = "";
-            if (sabl.CustValue2 == null) sabl.CustValue2 = "";
-            if (sabl.CustValue3 == null) sabl.CustValue3 = "";
-            if (sabl.CustValue4 == null) sabl.CustValue4 = "";
-            if (sabl.CustValue5 == null) sabl.CustValue5 = "";
-            if (sabl.Sequence == null) sabl.Sequence = "";
-
-            //do transferované instance se přiřadí properties šablony
-            s.Name = sabl.Name;
-            s.Category = sabl.Category;
-            s.EquipType = sabl.EquipType;
-            s.Connection = sabl.Connection;
-            s.MeasClass = sabl.MeasClass;
-            s.MeasGroup = sabl.MeasGroup;
+            //do transferované instance se přiřadí properties šablony, NULL se čte jako prázdný řetězec
+            s.Name = BezNull(sabl.Name);
+            s.Category = BezNull(sabl.Category);
+            s.EquipType = BezNull(sabl.EquipType);
+            s.Connection = BezNull(sabl.Connection);
+            s.MeasClass = BezNull(sabl.MeasClass);
+            s.MeasGroup = BezNull(sabl.MeasGroup);
             // Interval, AutoRev and CableLen get no null check; on Spotrebic they are decimal,
             // bool and decimal.
             s.Interval = sabl.Interval;
             s.AutoRev = sabl.AutoRev;
             s.CableLen = sabl.CableLen;
-            s.SortingKey = sabl.SortingKey;
-            s.Note = sabl.Note;
-            s.CustName1 = sabl.CustName1;
-            s.CustName2 = sabl.CustName2;
-            s.CustName3 = sabl.CustName3;
-            s.CustName4 = sabl.CustName4;
-            s.CustName5 = sabl.CustName5;
-            s.CustValue1 = sabl.CustValue1;
-            s.CustValue2 = sabl.CustValue2;
-            s.CustValue3 = sabl.CustValue3;
-            s.CustValue4 = sabl.CustValue4;
-            s.CustValue5 = sabl.CustValue5;
-            s.Sequence = sabl.Sequence;
+            s.SortingKey = BezNull(sabl.SortingKey);
+            s.Note = BezNull(sabl.Note);
+            s.CustName1 = BezNull(sabl.CustName1);
+            s.CustName2 = BezNull(sabl.CustName2);
+            s.CustName3 = BezNull(sabl.CustName3);
+            s.CustName4 = BezNull(sabl.CustName4);
+            s.CustName5 = BezNull(sabl.CustName5);
+            s.CustValue1 = BezNull(sabl.CustValue1);
+            s.CustValue2 = BezNull(sabl.CustValue2);
+            s.CustValue3 = BezNull(sabl.CustValue3);
+            s.CustValue4 = BezNull(sabl.CustValue4);
+            s.CustValue5 = BezNull(sabl.CustValue5);
+            s.Sequence = BezNull(sabl.Sequence);
 
             //hodnoty se zapíší i do původního řádku dat
             s.OriginalniDataRow["Name"] = s.Name;
@@ -94,5 +71,11 @@
             //vrací se instance s vyplněnými properties ze šablony
             return s;
         }
+
+        private static string BezNull(string hodnota) {
+            //kontrola jestli není NULL, protože hrozí SQL chyba; šablona se přitom nemění
+            if (hodnota == null) return "";
+            return hodnota;
+        }
     }
 }
